The data folder option only works after the action. A call such as "--data-dir D:\x --paths" is rejected as an unknown parameter. Putting the option between an action and its positional arguments shifts those arguments, so "--check-remote-dir --data-dir D:\x prod /upload" takes "--data-dir" as the profile ID. A trailing "--data-dir" with no folder is silently ignored and the default data location is used. --data-dir should work anywhere on the command line, before or after the action. A missing folder or a repeated option should be reported as a usage error instead of being guessed around.

Right now RunAsync finds --data-dir with Array.IndexOf over the whole argument list and takes the element after it as the data folder. If there is no element after it, dataDir stays null. The action, though, is always args[0], and every positional value is read by absolute index through RequireArg. So --data-dir is accepted anywhere as a value source, but it is never removed from the list the switch and RequireArg read. The existing comment says this outright: "--data-dir D:\x --paths" falls to the unknown-parameter branch.

The same cause hides a second problem. Because the pair stays in args, it can land between an action and its arguments. For "--check-remote-dir --data-dir D:\x prod /upload", RequireArg(args, 1, ...) returns "--data-dir" as the profile ID and index 2 returns "D:\x" as the remote folder. The data folder itself is still picked up correctly, so the result is a confusing "Profil '--data-dir' wurde nicht gefunden." A global option should not change what the positional indices mean.

The third weakness is the silent fallback. "--paths --data-dir" gives dataDir = null, AppPaths.Discover(null) picks the default location, and the user sees default paths with no hint that the folder was forgotten. For --enable-all or --import that means writing into the wrong store. A "value" that is really the next option, as in "--paths --data-dir --watch", is taken literally as a folder named "--watch".

I plan to handle --data-dir as a true global option. Before anything else is built, one pass removes it and its value, and the rest of RunAsync works on what remains. I will put this in a small internal static helper, SplitGlobalOptions. It returns the remaining arguments and gives back the folder and, on failure, an error text through out parameters. It returns null when the option has no value or appears a second time. A value counts as missing when the option is last or the next element starts with "--". RunAsync then assigns the remaining array back to args. The switch on args[0], every RequireArg index and every GetOption call keep working unchanged, and they now see a list where the action is always first.

I considered a smaller alternative: search args for the first element that is not --data-dir or its value, switch on that, and leave args alone. That fixes only the dispatch. RequireArg indices would still count from the original position 0, so "--data-dir D:\x --check-remote-dir prod /upload" would read "D:\x" as the profile. Every call site would have to compute offsets. Stripping the pair once keeps the positional contract documented on RequireArg, where the action is at 0 and its arguments follow. I also chose not to add a general option parser. There is exactly one global option, and the per-action options like --task, --profile and --source rightly stay with GetOption.

Usage errors are reported before AppPaths.Discover, TaskStore and JsonLog are created. The message goes to standard error with " Verwenden Sie --help." appended, matching the wording of the unknown-parameter branch, and the exit code is 2, which the file already uses for usage mistakes. They do not go through the catch block. That block logs to a data folder, and the data folder is exactly what is in doubt. The texts are "Parameter --data-dir erwartet einen Ordner." and "Parameter --data-dir wurde mehrfach angegeben." The second mirrors the "Parameter ... fehlt." style of RequireOption.

Help handling needs care. The existing first check still runs on the raw args, so "--help" or "-h" in first position, or an empty list, still print help before anything else, even "--help --data-dir" with no folder. After splitting, I repeat the check on the remaining arguments. "--data-dir D:\x --help" then prints help, and so does "--data-dir D:\x" alone, because nothing is left to dispatch. Before, that second case reached the default branch and returned 2 after creating paths, store and log. Printing help fits better, since an action-less call is already treated as a help request.

Two worked examples. With "--data-dir D:\x --paths", the current code gets dataDir "D:\x", switches on "--data-dir", prints "Unbekannter Parameter. Verwenden Sie --help." and returns 2. With the new lines, remaining is ["--paths"] and dataDir is "D:\x", so the paths resolved under D:\x are printed as indented JSON and the result is 0. With "--paths --data-dir", the current code prints the default paths and returns 0. The new code prints "Parameter --data-dir erwartet einen Ordner. Verwenden Sie --help." to standard error and returns 2.

One input changes in a way worth naming. "--run-once --task --data-dir D:\x" used to run a task with the ID "--data-dir". Now the pair is stripped first, GetOption sees "--task" as the last element and returns null, and RunNowAsync gets null exactly as it does today for "--run-once --task" with nothing after it. That is consistent with existing behaviour, but the GetOption doc example using "--data-dir" as the swallowed value is no longer reachable from RunAsync. I will change that example to another option and note that --data-dir is already gone by then. The RequireArg doc also has to say that indices count in the remaining arguments.

Other comments become false and need mending. The header paragraph describes the action as the first argument and exit code 2 as only "an unknown first argument". The in-method comment explains the old ordering limitation. The help text lists --data-dir without saying where it may go, so I add that it may stand before or after the action. The help text is maintained by hand, so it has to match the dispatch.

Edge cases I want settled. A folder whose name really starts with "--" can no longer be passed. That is an acceptable trade for catching forgotten values. A positional value that happens to be the literal "--data-dir", such as a profile ID, would now be consumed as the option. That was already broken before, because IndexOf grabbed it too. Duplicate detection relies on dataDir being non-null after the first occurrence. Since the missing-value check runs before assignment, dataDir is never set to null by a later match. The helper uses List<string>, which the implicit usings already provide, just as Task, File and Console are used without explicit imports.

Tests should cover the following through RunAsync and SplitGlobalOptions directly. --data-dir before the action, between the action and its positional arguments, and after them all give the same remaining list with the action first. A trailing --data-dir, and one followed by another "--" option, return null with the missing-folder text and make RunAsync return 2. Two occurrences return the duplicate text. "--data-dir D:\x" alone and "--data-dir D:\x --help" return 0 from the help path. "--help --data-dir" still prints help. "--check-remote-dir --data-dir D:\x prod /upload" reads "prod" and "/upload" at indices 1 and 2.

@@ -1,10 +1,11 @@
 /*
- * Parses the command line of a console tool and runs one action, chosen by the first argument, on
- * stored profiles and tasks. Before dispatch it builds the objects the actions share: data paths
- * (optionally set with --data-dir), a task store, a JSON log and an importer that uses both. Each
- * action returns a process exit code: 0 for success, 1 for a caught exception or a failed remote
- * check, and 2 for an unknown first argument. An exception thrown inside the switch is written in
- * full to the log, and only its message is printed.
+ * Parses the command line of a console tool and runs one action, chosen by the first argument left
+ * after the global option --data-dir and its value are removed, on stored profiles and tasks.
+ * Before dispatch it builds the objects the actions share: data paths (optionally set with
+ * --data-dir, before or after the action), a task store, a JSON log and an importer that uses both.
+ * Each action returns a process exit code: 0 for success, 1 for a caught exception or a failed
+ * remote check, and 2 for an unknown action or a --data-dir without a folder or given twice. An
+ * exception thrown inside the switch is written in full to the log, and only its message is printed.
  */
 using System.Text;
 using System.Text.Json;
@@ -22,11 +23,15 @@
         // An empty argument list or a help flag in first position prints the help and returns 0
         // before any paths, store or log are created.
         if (args.Length == 0 || args[0] is "-h" or "--help") { PrintHelp(); return 0; }
-        // --data-dir is found anywhere in args. If it is the last argument and has no value,
-        // dataDir stays null. The action is always read from args[0], so "--data-dir D:\x --paths"
-        // falls to the unknown-parameter branch, while "--paths --data-dir D:\x" works.
-        var dataArg = Array.IndexOf(args, "--data-dir");
-        var dataDir = dataArg >= 0 && dataArg + 1 < args.Length ? args[dataArg + 1] : null;
+        // --data-dir may stand anywhere, before or after the action. It and its value are removed
+        // before dispatch, so "--data-dir D:\x --paths" and "--paths --data-dir D:\x" both show the
+        // paths, and the positions that RequireArg reads are not shifted by it. A missing value or
+        // a second --data-dir is a usage error and returns 2 before anything is created.
+        var remaining = SplitGlobalOptions(args, out var dataDir, out var optionError);
+        if (remaining is null) { Console.Error.WriteLine(optionError + " Verwenden Sie --help."); return 2; }
+        // With only --data-dir given, or a help flag right after it, the help is printed as well.
+        if (remaining.Length == 0 || remaining[0] is "-h" or "--help") { PrintHelp(); return 0; }
+        args = remaining;
         var paths = AppPaths.Discover(dataDir);
         var store = new TaskStore(paths);
         var log = new JsonLog(paths);
@@ -184,16 +189,39 @@
     }
 
     /// <summary>
-    /// The index counts from the start of args, where the action is at 0. For "--check-remote-dir
-    /// prod /upload", index 1 is "prod" and index 2 is "/upload".
+    /// The index counts in the arguments left after --data-dir and its value are removed, where the
+    /// action is at 0. For "--check-remote-dir prod /upload" and for "--data-dir D:\x
+    /// --check-remote-dir prod /upload" alike, index 1 is "prod" and index 2 is "/upload".
     /// </summary>
     internal static string RequireArg(string[] args, int index, string name) => index < args.Length ? args[index] : throw new ArgumentException(name + " fehlt.");
     /// <summary>
     /// Returns the element after the first occurrence of name. The value is not checked, so "--task
-    /// --data-dir" yields "--data-dir" as the task ID.
+    /// --watch" yields "--watch" as the task ID. --data-dir and its value are already removed when
+    /// RunAsync calls this.
     /// </summary>
     internal static string? GetOption(string[] args, string name) { var x = Array.IndexOf(args, name); return x >= 0 && x + 1 < args.Length ? args[x + 1] : null; }
     internal static string RequireOption(string[] args, string name) => GetOption(args, name) ?? throw new ArgumentException("Parameter " + name + " fehlt.");
+
+    /// <summary>
+    /// Removes the global option --data-dir and its value from args, wherever it appears, and
+    /// returns the remaining arguments in their order, so the action comes first. For "--data-dir
+    /// D:\x --paths" the result is ["--paths"] and dataDir is "D:\x". When the option is last, is
+    /// followed by another "--" option, or is given more than once, error is set and null returned.
+    /// </summary>
+    internal static string[]? SplitGlobalOptions(string[] args, out string? dataDir, out string? error)
+    {
+        dataDir = null;
+        error = null;
+        var rest = new List<string>(args.Length);
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--data-dir") { rest.Add(args[i]); continue; }
+            if (dataDir != null) { error = "Parameter --data-dir wurde mehrfach angegeben."; return null; }
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal)) { error = "Parameter --data-dir erwartet einen Ordner."; return null; }
+            dataDir = args[++i];
+        }
+        return rest.ToArray();
+    }
 
     /// <summary>
     /// Keys are read with intercept so nothing is echoed. Enter ends input, Backspace removes the
@@ -241,7 +269,8 @@
   --check-remote-dir <profil-id> <pfad>  Einen Server-Zielordner nur lesend prüfen
   --watch                            Hintergrundüberwachung in der Konsole starten
   --paths                            Verwendete Datenpfade anzeigen
-  --data-dir <ordner>                Abweichenden Datenordner verwenden
+  --data-dir <ordner>                Abweichenden Datenordner verwenden; vor oder nach dem Aufruf,
+                                     z. B. --data-dir D:\daten --paths
 
 Importdateien enthalten niemals Passwörter. Neue Dateien im Unterordner 'inbox'
 werden von der laufenden App automatisch geprüft und übernommen.
